The auditing in the context's save override is harder to follow than it needs to be. It scans every tracked entry, filters by a runtime type test, casts each entity to the audit interface, and null-checks a cast that can no longer fail. It then asks the context for a second entry for the same entity just to pin the creation fields. The stamping rules should read as one small, typed unit, separate from the save itself. Every caller must keep the same behaviour: the same audited entries, the same field values, the same return value.

The save override does two things in one block. It picks the tracked entries worth auditing, and it applies the stamping rules to each of them. Picking starts from the untyped ChangeTracker.Entries(). It keeps entries whose Entity passes "is IAuditableEntity" and whose State is Added or Modified. Inside the loop the entity is cast again with "as IAuditableEntity" and checked for null. The filter already guarantees the cast succeeds, so that null branch is dead code. It only adds a level of nesting around the real rules.

The second awkward spot is the else branch. For a record that is not new, it calls Entry(currentEntity) twice to get a typed entry, so it can mark CreatedBy and CreatedDate as not modified. The loop already holds the entry for that entity. It is untyped only because the query started from the untyped change tracker. Asking the context again is pure overhead and hides the link between the entry being inspected and the entry being adjusted.

Entity Framework already offers a typed form of the same query. ChangeTracker.Entries<IAuditableEntity>() returns only entries whose entity is an IAuditableEntity, each as a DbEntityEntry<IAuditableEntity>. That is the same entry type Entry(currentEntity) produces today, because currentEntity is typed as the interface. Starting from the typed query lets me drop the runtime type test, the cast, the null check and both extra Entry calls. The expressions x => x.CreatedBy and x => x.CreatedDate then resolve on the loop's own entry exactly as they do now.

With that done, the per-entry rules fit naturally in a private static helper that takes the typed entry. The loop in SaveChanges shrinks to selecting entries and handing each one over, which makes the save path easy to read. The helper keeps the rules in the same order as now:
- read the current user name and DateTime.Now once for the entity;
- on Added, set CreatedBy and CreatedDate;
- otherwise mark those two properties as not modified;
- in both cases set UpdatedBy and UpdatedDate.

DbEntityEntry<T> lives in System.Data.Entity.Infrastructure, so that import has to be added.

I considered going further and reading the user name and timestamp once, before the loop. For the name that would be harmless, since it is the same thread throughout. It would, however, read Thread.CurrentPrincipal even when a save has no audited entries, such as a save that only removes card scans. Today that save never touches the principal. Hoisting DateTime.Now would also change what gets stored: several entities saved together would share one timestamp instead of each getting its own. Both reads stay per entity inside the helper, so neither the stored values nor the set of situations that read the principal change.

Take an added card scan saved by the repository's Add path under a principal named "op". Today the untyped query yields its entry, the cast succeeds, and CreatedBy, CreatedDate, UpdatedBy and UpdatedDate become "op" and a single local now, with created and updated equal. Under the new lines the typed query yields the same entry, and the helper sets the same four fields from one "op" and one now. For a modified card scan, today Entry(currentEntity) marks CreatedBy and CreatedDate unmodified and the update fields are stamped. The helper marks the same two properties unmodified on the loop's entry and stamps the same update fields. An entity type that does not implement the interface is skipped in both versions. A deleted entity is also skipped in both, because the State filter is unchanged.

The enumeration order and timing do not matter to the result. The loop finishes before base.SaveChanges() runs, so every stamp is in place when the base save detects changes and writes. The existing comment calls the query lazy and says it runs when the loop starts. I reword it so it only claims what holds for the typed query too: the entries are read before the base save writes anything. The return of base.SaveChanges() and its comment stay as they are.

A test should pin down both paths. Adding a card scan and saving should give equal CreatedDate and UpdatedDate and the principal's name in both user fields. Changing the CreatedBy of a stored record before saving should leave the stored creator untouched while UpdatedBy and UpdatedDate move. A third check should confirm that a save with only removals still returns the count from the base save.

@@ -1,6 +1,7 @@
 using WindowsClientBRARIVEL.Data.Model;
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 
 namespace WindowsClientBRARIVEL.Data
@@ -45,37 +46,44 @@
         /// <returns></returns>
         public override int SaveChanges()
         {
-            // Filters the tracked entries to audited ones that are added or changed; the query is
-            // lazy and runs when the loop starts, before the base save writes anything.
-            var entries = ChangeTracker.Entries().Where(e => e.Entity is IAuditableEntity && (e.State == EntityState.Added || e.State == EntityState.Modified));
+            // Takes the tracked entries of audited entities that are added or changed; they are
+            // read and stamped before the base save writes anything.
+            var entries = ChangeTracker.Entries<IAuditableEntity>()
+                .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified);
             foreach (var entityEntry in entries)
             {
-                var currentEntity = entityEntry.Entity as IAuditableEntity;
-                if (currentEntity != null)
-                {
-                    var currentUsername = System.Threading.Thread.CurrentPrincipal.Identity.Name;
-                    // One timestamp per entity, in local time, so a new record gets identical
-                    // created and updated times.
-                    var now = DateTime.Now;
-                    if (entityEntry.State == EntityState.Added)
-                    {
-                        currentEntity.CreatedBy = currentUsername;
-                        currentEntity.CreatedDate = now;
-                    }
-                    else
-                    {
-                        // Records that are not new keep their stored creator and creation time,
-                        // even when the attached entity holds other values in those fields.
-                        Entry(currentEntity).Property(x => x.CreatedBy).IsModified = false;
-                        Entry(currentEntity).Property(x => x.CreatedDate).IsModified = false;
-                    }
-                    // Every added or changed audited entry is stamped.
-                    currentEntity.UpdatedBy = currentUsername;
-                    currentEntity.UpdatedDate = now;
-                }
+                StampAuditFields(entityEntry);
             }
             // Returns the base result, the number of state entries written.
             return base.SaveChanges();
         }
+
+        /// <summary>
+        /// Set the audit fields of one added or changed audited entry
+        /// </summary>
+        /// <param name="entityEntry">Tracked entry of an audited entity</param>
+        private static void StampAuditFields(DbEntityEntry<IAuditableEntity> entityEntry)
+        {
+            var currentEntity = entityEntry.Entity;
+            var currentUsername = System.Threading.Thread.CurrentPrincipal.Identity.Name;
+            // One timestamp per entity, in local time, so a new record gets identical
+            // created and updated times.
+            var now = DateTime.Now;
+            if (entityEntry.State == EntityState.Added)
+            {
+                currentEntity.CreatedBy = currentUsername;
+                currentEntity.CreatedDate = now;
+            }
+            else
+            {
+                // Records that are not new keep their stored creator and creation time,
+                // even when the attached entity holds other values in those fields.
+                entityEntry.Property(x => x.CreatedBy).IsModified = false;
+                entityEntry.Property(x => x.CreatedDate).IsModified = false;
+            }
+            // Every added or changed audited entry is stamped.
+            currentEntity.UpdatedBy = currentUsername;
+            currentEntity.UpdatedDate = now;
+        }
     }
 }
